After duplicating, pasting or deleting clear groups, the selection and the active group can end up in the wrong place. Duplicating leaves the originals selected and places the copies in click order. Pasting selects the new groups but leaves the old one active. Deleting several groups can jump to the top of the list.

Copies should follow list order. Duplicated or pasted groups should become the selection, with the first one active; a paste that brings in nothing should change neither. Deleting should keep the active group if it survives, otherwise move to the nearest survivor above, or failing that the first remaining group.

The view model keeps two pieces of state that a user sees as one: the collection of selected groups and the single active group. ResetSelection is the method that moves both together, and the comment on SelectedGroups says it does so after add and delete. Duplicate and paste have no equivalent, and delete picks its target in a way that only suits a single selection. All three symptoms come from that one gap, so I treat them as one piece of work.

Paste is the clearest case. It clears SelectedGroups, fills it with the view models whose items came back from the clipboard, and leaves ActiveGroup alone, as its own comment admits. Say the group at index 2 is selected and active, and two groups are pasted. They land at 3 and 4 and become the selection, while ActiveGroup still points at index 2. Whatever edits the active group is then probably changing a group that no longer looks selected, which is an easy way to alter the wrong one.

Duplicate has the opposite problem. It inserts the clones and stops, so the originals stay selected and nothing moves to the copies. A user who duplicates a group usually does so to adjust the copy, and here the next change goes to the source instead. Duplicate and paste both put new groups into the list, so I want them to finish in the same state.

Duplicate also has an ordering flaw. It computes indices for every selected group, but uses them only to find the highest one; the clones themselves are built by walking SelectedGroups in whatever order it holds. With the group at 4 selected first and the group at 1 second, the present code inserts at 5 with the clone of 4 first, so the clone of 4 sits at 5 and the clone of 1 at 6. With list order applied, the clone of 1 sits at 5 and the clone of 4 at 6. Copy already sorts by list index, so duplicating and copying then pasting should agree here.

Delete asks for the item before ActiveGroup and then checks that it is still in the list once the removal is done. Take five groups A to E, with C and D selected and D active. The item before D is presumably C, which is being deleted, so the Contains check fails and the selection falls back to A. B is still there, right above the gap, and that is where I expect to land. In a long list, a jump to the top loses the user's place.

The new rule for delete is to look at the list up to and including the active group, and take the last entry that is not selected for removal. In the example the candidates are A, B, C and D, and the last one that survives is B. Deleting D alone gives C. If every candidate is going, there is no answer, and the existing fallback to the first group left applies. Since nothing above survived in that situation, the first group left is also the nearest one below.

Including the active group itself among the candidates matters when it is not part of the selection. The present code steps to the item before it even though the active group is not being deleted, so the user is moved for no reason. Under the new rule the active group is the last candidate, it survives, and it stays active. When nothing is active, IndexOf gives -1, the candidate count is 0, and the first remaining group is chosen through the same fallback.

The search has to run before RemoveClearGroups, because afterwards the removed view models no longer have a position to search from. I keep the Contains check after the removal. By construction the chosen view model is not one of those deleted, but the check costs little and still protects against the paired collection replacing its view models, a possibility I would rather not rule out from here.

For duplicate and paste I considered stretching ResetSelection to accept several items. Its contract, though, is that a null item empties the selection and the active group, and that is right for delete but wrong for an insertion. If a paste returns nothing, today's code still clears the selection, which leaves the user with nothing selected for no benefit. So insertion gets its own method, SelectInsertedGroups, which returns early on an empty result and otherwise replaces the selection and activates the first entry.

I choose the first inserted group as the active one rather than the last. WPF list controls that allow multiple selection report the first selected item as SelectedItem, and assigning a different item there can collapse the selection to that single item. I assume the view probably binds ActiveGroup in some such way, so the first entry is the safer choice. It is also why the selection is filled before ActiveGroup is assigned, the same sequence ResetSelection uses.

The insertion position is calculated twice at present, once through a dictionary in duplicate and once through Max in paste, and both mean one past the last selected group. A single helper covers both. For selections at 2 and 5 it gives 6, as paste does now, and for an empty selection it gives 0, so pasting with nothing selected still goes to the top. Duplicate with an empty selection simply returns, where before it made an insertion of zero groups.

Likewise copy and duplicate share one helper for list order. It keeps the snapshot to an array followed by OrderBy that copy uses today, and returns the same ordered sequence type, so what reaches the clipboard helper does not change. The ordering is evaluated lazily, so duplicate has to turn the clones into an array before it inserts anything; otherwise the indices would shift underneath it.

Two things still have to be checked. Inserted view models are matched with Contains on their items, as paste already does, so this relies on ClearGroup comparing by identity, or at least on a clone not being equal to its source. Undoing a duplicate also takes away groups that are now selected, where previously the originals stayed selected. Adding a group and then undoing it probably raises the same question today, and I leave undo handling out of this work. The class is registered as the singleton behind IClearGroupCollectionVM, and none of its public members change shape.

Tests should pin the outcomes rather than the helpers. Selecting 4 and then 1 and duplicating should give clones of 1 and 4 at positions 5 and 6, both selected, with the one at 5 active. Pasting two groups should select both and activate the first, and a paste that returns nothing should leave both pieces of state alone. Deleting C and D with D active should land on B, deleting A and B with B active should land on C, deleting a group other than the active one should leave the active one in place, and deleting everything should leave no active group.

@@ -279,7 +279,8 @@
 
     /// <summary>
     /// This collection holds the groups that most commands act on, and it is separate from
-    /// ActiveGroup. ResetSelection keeps the two in step after add and delete.
+    /// ActiveGroup. ResetSelection keeps the two in step after add and delete, and
+    /// SelectInsertedGroups does the same after duplicate and paste.
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<IClearGroupItemVM> SelectedGroups { get; } = [];
 
@@ -363,14 +364,14 @@
 
     private void OnDeleteClearGroupCommand()
     {
-        // Get the next item or a previous item if this is the last one to make sure there is always a single selection
-        var nextItem = ClearGroups.GetPrevious(ActiveGroup);
+        // This must run before the removal, while the groups to delete still have a position in the list
+        var nextItem = FindGroupToSelectAfterDelete();
 
         // The selected models are copied into an array first, and the collection removes them in
         // one call.
         ClearGroupCollection.RemoveClearGroups(SelectedGroups.Select(c => c.Item).ToArray());
 
-        // If no surviving neighbour was found, selection falls back to the first group. If the
+        // With no survivor above, the first group left is also the nearest one below. If the
         // collection is now empty, ResetSelection clears the selection and ActiveGroup.
         ResetSelection(nextItem != null && ClearGroups.Contains(nextItem)
             ? nextItem
@@ -445,41 +446,33 @@
 
     private void OnDuplicateClearGroupCommand()
     {
-        // Each selected group's list index is keyed to its view model, and the clones are inserted
-        // one past the highest index. Example: selections at 1 and 4 put the clones at 5 onward.
-        // The clones follow the order of SelectedGroups, not the list order.
-        var indexOfClearGroups = SelectedGroups.ToDictionary(v => ClearGroupCollection.IndexOf(v.Item),
-            v => v);
-        var lastOrderedKeyValuePair = indexOfClearGroups.OrderBy(kvp => kvp.Key).LastOrDefault();
-        var clonedGroups = SelectedGroups.Select(v => v.Item.Clone()).ToArray();
-        ClearGroupCollection.InsertClearGroups(clonedGroups, lastOrderedKeyValuePair.Key + 1);
+        // The clones are inserted as one block in list order, whatever order the groups were
+        // selected in. Example: selecting 4 and then 1 puts the clone of 1 at 5 and of 4 at 6.
+        var clonedGroups = GetSelectedItemsInListOrder().Select(g => g.Clone()).ToArray();
+        if (!clonedGroups.Any())
+            return;
+
+        ClearGroupCollection.InsertClearGroups(clonedGroups, GetInsertIndexAfterSelection());
+        SelectInsertedGroups(ClearGroups.Where(m => clonedGroups.Contains(m.Item)));
     }
 
     private void OnPasteCommand()
     {
-        // Calculate where we should reference all the clones from (right after the last selected group)
-        var selectedItems = SelectedGroups.Select(i => i.Item).ToArray();
-        // Example: selections at indices 2 and 5 give an offset of 6. An empty selection pastes at
-        // the top.
-        var offset = selectedItems.Any()
-            ? selectedItems.Max(c => ClearGroupCollection.IndexOf(c)) + 1
-            : 0;
+        // An empty selection pastes at the top
+        var offset = GetInsertIndexAfterSelection();
 
         var pastedGroups = ClipboardManagerHelper.PasteIntoCollection<ClearGroupCollection, ClearGroup>(
             ClearGroupCollection, offset);
 
         // The selection is replaced by exactly the view models whose items were returned by the
-        // paste. ActiveGroup is not changed here.
-        SelectedGroups.Clear();
-        SelectedGroups.AddRange(ClearGroups.Where(m => pastedGroups.Contains(m.Item)), true);
+        // paste.
+        SelectInsertedGroups(ClearGroups.Where(m => pastedGroups.Contains(m.Item)));
     }
 
     private void OnCopyCommand()
     {
-        // Order the items so they copy the selected items in the order they're listed in the UI
-        var orderedItems = SelectedGroups.Select(i => i.Item)
-            .ToArray()
-            .OrderBy(s => ClearGroupCollection.IndexOf(s));
+        // The selected items are copied in the order they're listed in the UI
+        var orderedItems = GetSelectedItemsInListOrder();
 
         // With nothing selected, nothing is written, so the clipboard keeps its previous contents.
         if (!orderedItems.Any())
@@ -508,4 +501,51 @@
             SelectedGroups.Add(item);
         ActiveGroup = item;
     }
+
+    /// <summary>
+    /// Makes newly inserted groups the whole selection and activates the first of them. As in
+    /// ResetSelection, ActiveGroup is set last.
+    /// </summary>
+    private void SelectInsertedGroups(IEnumerable<IClearGroupItemVM> insertedGroups)
+    {
+        var selection = insertedGroups.ToArray();
+
+        // With nothing inserted, the previous selection and active group stay as they are.
+        if (!selection.Any())
+            return;
+
+        SelectedGroups.Clear();
+        SelectedGroups.AddRange(selection, true);
+        ActiveGroup = selection.First();
+    }
+
+    /// <summary>
+    /// Returns the active group if it is not about to be deleted, otherwise the nearest group above
+    /// it that is not. The result is null when there is no such group.
+    /// </summary>
+    private IClearGroupItemVM FindGroupToSelectAfterDelete()
+    {
+        var groups = ClearGroups.ToList();
+        // IndexOf gives -1 when nothing is active, which leaves no candidates.
+        var candidateCount = groups.IndexOf(ActiveGroup) + 1;
+
+        return groups.Take(candidateCount).LastOrDefault(g => !SelectedGroups.Contains(g));
+    }
+
+    /// <summary>
+    /// SelectedGroups is in the order the groups were selected, so it is sorted by list position
+    /// here. The sort runs when the result is enumerated.
+    /// </summary>
+    private IOrderedEnumerable<ClearGroup> GetSelectedItemsInListOrder() =>
+        SelectedGroups.Select(v => v.Item)
+            .ToArray()
+            .OrderBy(g => ClearGroupCollection.IndexOf(g));
+
+    /// <summary>
+    /// Example: selections at indices 2 and 5 give 6, and an empty selection gives 0.
+    /// </summary>
+    private int GetInsertIndexAfterSelection() =>
+        SelectedGroups.Select(v => ClearGroupCollection.IndexOf(v.Item))
+            .DefaultIfEmpty(-1)
+            .Max() + 1;
 }
